The provisioning job test package prepares three versioned SQL Server databases (50, 51 and 52), but only gives tests a client job item from the default SQL Server database and the compact one. A test that wants the item from a versioned database has to repeat the whole lookup itself. The two items it does provide are read once and shared, so a test that has updated one cannot easily see what is stored now. Tests should be able to read the stored client job item on demand from any of the five databases, while the two existing items keep working as they do today.

The package does its work in Prepare. It creates the local databases, then calls LoadClientItem twice, once against the default descriptor of the local SQL Server model and once against that of the compact model. The results go into SqlServerClientJobItemToUpdate and CompactClientJobItemToUpdate, and nothing else in the package ever loads an item. The constructor also builds descriptors for versions 50, 51 and 52, and its own comment says that Prepare does not load from them and that they are there for users of the package.

That leaves two gaps. The first is that the versioned databases are only half usable. A test gets LocalSqlServer51DatabaseDescriptor, but to get an item out of that database it has to create a ProvisioningJobRepository, pass Constants.PackageId, Constants.VersionIdCurrent, the value 0 and the right client name, and then check the error message. All of that knowledge already sits in Prepare, but only as inline arguments that nobody else can reach.

The second gap is in the names of the fields. They end in ToUpdate, so tests are meant to change these items and probably save them. TestEnvironmentFacade holds a single ProvisioningJobRepositoryTestPackage in a property, so whoever goes through the facade works on the same two objects. Once one test has changed a property on SqlServerClientJobItemToUpdate, the next reader sees the changed object. Comparing that object with itself proves nothing about what reached the database, and the package offers no second read to compare with.

The client name is the part that is easiest to get wrong. The SQL Server lookup uses Environment.MachineName and the compact lookup uses localhost. A test author who copies the wrong one of the two calls asks for a client that was probably never seeded, and the result then looks like a repository fault. I want that pairing decided in the package and not in each test.

So I add five public methods, one per database: LoadSqlServerClientJobItem, LoadCompactClientJobItem, and one each for 50, 51 and 52. The versioned ones are named after the descriptor properties they read from, for example LoadLocalSqlServer51ClientJobItem next to LocalSqlServer51DatabaseDescriptor. All of them go through one private LoadClientJobItem, which takes a descriptor and a client name, fills in the ids and the 0, and calls ThrowOnError. Prepare then uses the first two methods, so the arguments of the lookup exist in one place only.

One public method that takes any DatabaseDescriptor would be shorter. But the caller would then have to supply the client name as well, or the package would have to work out from the descriptor which kind of database it is dealing with. The first hands the mistake back to the tests, and the second rests on details of DatabaseDescriptor that I would have to check. Five short methods with no parameters cannot be called with a mismatched pair.

The other obvious route is three more public fields filled in by Prepare. I decide against it for two reasons. Fields would have the same sharing problem as the existing two. Also, Prepare would then depend on every versioned database holding an item for VersionIdCurrent and this machine's name. Whether the population scripts for 50, 51 and 52 all do that still has to be checked. If one did not, loading in Prepare could break the setup for tests that never touch that version. With a load on demand, only the test that asks for the item is affected.

Take version 51 as an example. Today the package answers with a descriptor and no item, and the test writes the five input arguments and the out parameter by hand. With the new method, LoadLocalSqlServer51ClientJobItem() passes LocalSqlServer51DatabaseDescriptor, Constants.PackageId, Constants.VersionIdCurrent, 0 and Environment.MachineName, checks the message and returns the item. For the compact database the same path runs with the compact model's default descriptor and localhost.

Take a test that changes the SQL Server item and saves it as the second example. Today SqlServerClientJobItemToUpdate is still the changed object, so reading the field gives back the test's own values whether or not the save worked. With LoadSqlServerClientJobItem() the test gets the result of a new lookup, and the field keeps its reference. If the save did nothing, the loaded item still carries the old values and the assertion fails, as it should.

Prepare must behave as it does now. The databases are still prepared first, then the SQL Server item is loaded and checked, then the compact item. An error on the first load still throws before the second begins, because the check is inside the shared helper. The one difference is that each load creates its own ProvisioningJobRepository, where Prepare now shares one between two calls. I prefer that here, since a repeated read should not be answered from anything an earlier instance may have kept.

Two cases need a word in the comments. Before Prepare has run, the versioned databases may not exist, so the methods are only meaningful afterwards, and the summaries of the versioned methods say so. And if the repository finds no matching row but reports no error, the helper passes on whatever it returned. Prepare treats its two items the same way today, and I do not want the new methods to be stricter than the fields.

Some comments have to follow. The file header describes Prepare as the only thing that loads, the constructor comment says the versioned descriptors serve only users of the package, and the summary on the two fields should warn that the objects are shared. The localhost literal becomes a private constant with a line explaining what it is for, so that it is not taken for a server address. The public fields and descriptor properties keep their names and types, and the constructor signature is unchanged, so the facade compiles as before.

A test should pin down that, after Prepare, each of the five methods returns an item with the expected package id. It should also change the in-memory SQL Server item without saving it, load again, and check that the loaded item does not carry the change. A third useful case saves a change and confirms it through a fresh load. Since Cleanup leaves the databases in place and seeding happens only when a database does not yet exist, such a test should write a value that differs from the stored one, or put the old value back at the end.

@@ -2,9 +2,12 @@
  * Prepares the local SQL Server databases used by the ProvisioningJobRepository tests, and loads
  * one client job item from SQL Server and one from the compact database. The constructor checks
  * both models for null, keeps them, and builds descriptors for three Sidexis databases (50, 51,
- * 52). Prepare first creates and seeds those databases. It then calls
- * ProvisioningJobRepository.LoadClientItem against each model's default descriptor and stores the
- * results in public fields. Cleanup does nothing, so the databases stay in place after the run.
+ * 52). Prepare first creates and seeds those databases. It then loads one item through each
+ * model's default descriptor and stores the results in public fields. The Load methods read the
+ * client job item again on demand, from either default database or from one of the three versioned
+ * ones, and leave those fields alone. Every load goes through
+ * ProvisioningJobRepository.LoadClientItem. Cleanup does nothing, so the databases stay in place
+ * after the run.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.Core.TestEnviroment;
@@ -47,8 +50,8 @@
             _localSqlServerHandler = new SqlServerHandler(_localSqlServerTestArtefactModel);
 
             // Descriptors for the three versioned Sidexis databases. Prepare itself loads from
-            // DefaultDatabaseDescriptor rather than from these, so they are there for users of the
-            // package.
+            // DefaultDatabaseDescriptor rather than from these. They are there for users of the
+            // package and for the Load methods of the single versions.
             LocalSqlServer50DatabaseDescriptor = _localSqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(false, "Sidexis", "50");
             LocalSqlServer51DatabaseDescriptor = _localSqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(false, "Sidexis", "51");
             LocalSqlServer52DatabaseDescriptor = _localSqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(false, "Sidexis", "52");
@@ -57,6 +60,10 @@
         #endregion Constructors
 
         #region Fields
+
+        // The client name used to look up the job item in the compact database. It is a lookup
+        // value, not the address of a server.
+        private const string CompactClientName = "localhost";
 
         private readonly SqlServerTestArtefactModel _localSqlServerTestArtefactModel;
         private readonly CompactTestArtefactModel _compactTestArtefactModel;
@@ -71,7 +78,9 @@
         public DatabaseDescriptor LocalSqlServer52DatabaseDescriptor { get; private set; }
 
         /// <summary>
-        /// Public fields that stay null until Prepare has run.
+        /// Public fields that stay null until Prepare has run. All users of the package share these
+        /// two objects, so a change made by one test is seen by the next. Use the Load methods to
+        /// read what is stored in the databases.
         /// </summary>
         public ProvisioningJobItem
             SqlServerClientJobItemToUpdate,
@@ -86,15 +95,9 @@
             // The databases are prepared before either load.
             PrepareLocalDatabases();
 
-            var repository = new ProvisioningJobRepository();
-            // The SQL Server lookup uses this machine's name, while the compact lookup below uses
-            // localhost. The Guids come from Constants. TestHelper is written out in full because
-            // its namespace is not among this file's usings.
-            SqlServerClientJobItemToUpdate = repository.LoadClientItem(_localSqlServerTestArtefactModel.DefaultDatabaseDescriptor, Constants.PackageId, Constants.VersionIdCurrent, 0, Environment.MachineName, out string errorMessage);
-            VelnoLin.Infrastructure.Core.TestEnviroment.Helper.TestHelper.ThrowOnError(errorMessage);
-
-            CompactClientJobItemToUpdate = repository.LoadClientItem(_compactTestArtefactModel.DefaultDatabaseDescriptor, Constants.PackageId, Constants.VersionIdCurrent, 0, "localhost", out errorMessage);
-            VelnoLin.Infrastructure.Core.TestEnviroment.Helper.TestHelper.ThrowOnError(errorMessage);
+            // Each load throws on error, so a failed SQL Server load stops before the compact one.
+            SqlServerClientJobItemToUpdate = LoadSqlServerClientJobItem();
+            CompactClientJobItemToUpdate = LoadCompactClientJobItem();
         }
 
         /// <summary>
@@ -102,6 +105,46 @@
         /// </summary>
         public override void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// Reads the client job item currently stored in the default local Sql Server database.
+        /// </summary>
+        public ProvisioningJobItem LoadSqlServerClientJobItem()
+        {
+            return LoadClientJobItem(_localSqlServerTestArtefactModel.DefaultDatabaseDescriptor, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Reads the client job item currently stored in the default Compact database.
+        /// </summary>
+        public ProvisioningJobItem LoadCompactClientJobItem()
+        {
+            return LoadClientJobItem(_compactTestArtefactModel.DefaultDatabaseDescriptor, CompactClientName);
+        }
+
+        /// <summary>
+        /// Reads the client job item currently stored in the local 50 database. Prepare must have run.
+        /// </summary>
+        public ProvisioningJobItem LoadLocalSqlServer50ClientJobItem()
+        {
+            return LoadClientJobItem(LocalSqlServer50DatabaseDescriptor, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Reads the client job item currently stored in the local 51 database. Prepare must have run.
+        /// </summary>
+        public ProvisioningJobItem LoadLocalSqlServer51ClientJobItem()
+        {
+            return LoadClientJobItem(LocalSqlServer51DatabaseDescriptor, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Reads the client job item currently stored in the local 52 database. Prepare must have run.
+        /// </summary>
+        public ProvisioningJobItem LoadLocalSqlServer52ClientJobItem()
+        {
+            return LoadClientJobItem(LocalSqlServer52DatabaseDescriptor, Environment.MachineName);
         }
 
         /// <summary>
@@ -125,6 +168,23 @@
                                                    new SqlScriptFile("PopulateTableProvisioningJob52.sql", SqlScriptEngine.Pwsh, TestModuleBase.GetFullNameFor("Sidexis", "52")));
         }
 
+        /// <summary>
+        /// Loads the client job item of the given client and throws if the repository reports an error.
+        /// </summary>
+        /// <param name="databaseDescriptor">The database to read from.</param>
+        /// <param name="clientName">The client name the job item is stored under.</param>
+        private static ProvisioningJobItem LoadClientJobItem(DatabaseDescriptor databaseDescriptor, string clientName)
+        {
+            // A new repository per load, so that a repeated read does not rest on an earlier one.
+            // The Guids come from Constants. TestHelper is written out in full because its
+            // namespace is not among this file's usings.
+            var repository = new ProvisioningJobRepository();
+            var clientJobItem = repository.LoadClientItem(databaseDescriptor, Constants.PackageId, Constants.VersionIdCurrent, 0, clientName, out string errorMessage);
+            VelnoLin.Infrastructure.Core.TestEnviroment.Helper.TestHelper.ThrowOnError(errorMessage);
+
+            return clientJobItem;
+        }
+
         #endregion Methods
     }
 }
